The recording start and end times on the recording-ready message are named as UTC, but after deserialization they are not reliably UTC. If the sender writes a time with an offset, the consumer gets it in its own host's local time. If the sender leaves the marker off, the value arrives with no kind, so a later conversion can shift it. Call times therefore depend on which machine reads the message. Both values should always arrive as UTC for the instant that was sent, with unmarked times taken as UTC. What senders write must not change.

RecordingStartUtc and RecordingEndUtc are plain DateTime auto-properties that carry nothing but a JsonPropertyName attribute. The Utc suffix is therefore only a promise in the name. Whatever DateTime the serializer produces is stored as it comes, and its Kind depends on how the text was written and, for one form, on the time zone of the reading machine.

System.Text.Json has three outcomes for an ISO 8601 string. A trailing Z gives Kind Utc, which is what the name promises. An explicit offset gives Kind Local, with the clock time moved into the host's zone. No marker at all gives Kind Unspecified with the digits untouched. Only the first matches the property name, and the other two fail quietly, because DateTime comparison and subtraction look at ticks and ignore Kind.

Take "2024-05-01T10:00:00+10:00", which is midnight UTC on 1 May. On a host running at UTC+10, RecordingStartUtc currently holds 10:00 with Kind Local, so anything that treats it as UTC is ten hours late. On a host set to UTC the same text gives 00:00, still marked Local. With the new reading both hosts get 00:00 with Kind Utc. Now take "2024-05-01T10:00:00" with no marker. Today it arrives as 10:00 Unspecified, and a later ToUniversalTime on the UTC+10 host assumes it is local and moves it to 00:00. With the new reading it is 10:00 Utc, and ToUniversalTime leaves it alone.

The fault arises while reading, so I want to correct it there, with a small JsonConverter for DateTime attached to just these two properties. It calls GetDateTime as the default handling does, converts a Local result with ToUniversalTime, and otherwise stamps the value as Utc with SpecifyKind. A value that is already Utc comes through unchanged. Reading through GetDateTimeOffset looks shorter, but it takes the host's offset for unmarked text, which is exactly the guess I need to avoid.

The other obvious route is to normalise in the property setters. That would also catch values assigned in process, but it would change what a publisher sends: a Local value would go out with Z instead of its offset, and an Unspecified one would gain a Z. Services on the other end may rest on the present text, so I prefer to leave the writing side alone. The converter's Write passes the value straight to WriteStringValue, which gives the same text as the built-in handling. A consumer that serializes a received message again will write Z, since the value it holds is now truly UTC.

Treating unmarked text as UTC is an interpretation, but the JSON names recordingStartUtc and recordingEndUtc leave little room for another. A publisher that fills them with local time and no kind is wrong under either reading, and nothing in the text would reveal it. A field missing from the payload never reaches the converter, so it stays at the default DateTime as today. Malformed text still fails inside GetDateTime, and the serializer still reports it as a JsonException.

Besides the converter, the file needs the System.Text.Json namespace for the reader, writer and options types. The summaries on the two properties should state the UTC rule, since that is where a consumer will look. I make the converter public so that a serializer context generated in another assembly can still reach it. One thing still has to be checked: if the shared serializer options register their own DateTime converter, the property attribute takes precedence over it for these two fields.

Tests should deserialize a message with each of the three forms and assert both the ticks and Kind Utc for start and end. The offset case is best run under a non-UTC host zone, because on a UTC machine the ticks are already right and only the Kind assertion would catch a regression. A further test should serialize Utc, Local and Unspecified values and compare the text with default DateTime output, so the format senders produce stays pinned.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using DataModels.Enums;
 
@@ -84,15 +85,18 @@
     public string CalledNumber { get; set; } = string.Empty;
 
     /// <summary>
-    /// Original call start time
+    /// Original call start time. Read from JSON as UTC, whatever offset the sender wrote;
+    /// a time without an offset is taken to be UTC already.
     /// </summary>
     [JsonPropertyName("recordingStartUtc")]
+    [JsonConverter(typeof(RecordingUtcDateTimeConverter))]
     public DateTime RecordingStartUtc { get; set; }
 
     /// <summary>
-    /// Original call end time
+    /// Original call end time. Read from JSON as UTC, under the same rules as the start time.
     /// </summary>
     [JsonPropertyName("recordingEndUtc")]
+    [JsonConverter(typeof(RecordingUtcDateTimeConverter))]
     public DateTime RecordingEndUtc { get; set; }
 
     /// <summary>
@@ -324,3 +328,29 @@
     [JsonPropertyName("channel")]
     public string Channel { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads recording timestamps as UTC so that they do not depend on the time zone of the host.
+/// Writing is the same as the default DateTime handling.
+/// </summary>
+public sealed class RecordingUtcDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var value = reader.GetDateTime();
+
+        // An explicit offset is converted to the host's local time by the reader
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        // Without an offset the clock time is already UTC and only lacks the marker
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
